Loading an upgraded workstation filter fails outright when the stored data lacks one of the three lists, for example a filter saved before static workstations were recorded. Deserialization throws and the group cannot be upgraded at all. A missing list should simply be treated as absent, just as a null list already is, so the remaining preconditions and rules still convert into a working filter.

The deserialization constructor reads each of the three lists with info.GetValue under the keys "m_preConditions", "m_rules" and "m_staticWorkstations". SerializationInfo.GetValue throws a SerializationException when the requested name is not in the stored data. This class exists to read an older stored format, and the conversion in ToFilter already treats every list as optional by skipping it when it is null. The constructor is the one place that does not share that tolerance. One missing key aborts the whole object, even though the filter could be converted without that list. The GroupData callers then have no Filter to call ToFilter on, so the upgrade of that group fails with it.

The fix is to look the key up before reading it and to yield null when it is absent. I plan a small private generic helper that walks the SerializationInfo with its enumerator. Only when it finds an entry with the exact name does it call info.GetValue with the same type argument the constructor passes today. Wrapping each GetValue in a try/catch for SerializationException would also work, but it uses exceptions for an expected case. It would also swallow real problems raised under that exception type, such as a value that cannot be converted to the requested list type. With the enumerator check, a present key goes through exactly the same GetValue call as now, so type mismatches still surface as before. The name comparison is ordinal, matching how SerializationInfo itself matches member names.

Take a stored filter that holds only m_preConditions with one rule and m_rules with two rules. Under the present lines, the third GetValue call throws and no MoroccoWorkstationFilter is produced. Under the new lines, PreConditions has one entry, Rules has two, and StaticWorkstations is null. ToFilter then adds one precondition and two rules and skips the AddWorkstations call. Now take a stored filter that has all three keys, with m_staticWorkstations explicitly null. The present code yields null for that list, and the new code does the same, because the key is found and GetValue returns the stored null.

GetObjectData stays as it is. It keeps writing all three keys, so newly written data never relies on the fallback, and the stored format does not change. The constructor's doc comment now says the formatter supplies every key. I need to reword it to say that a missing key leaves the corresponding list null. The header comment about the three keys remains accurate. The helper is constrained to reference types so that returning null is legal. The generic lists used here satisfy that.

A test should build a SerializationInfo by hand for MoroccoWorkstationFilter with only some of the keys and invoke the constructor. It should assert that the missing lists are null and that the present ones round-trip. It should also check that a full GetObjectData output still restores all three lists. A key stored with an incompatible type should still throw rather than silently come back as null.

@@ -26,13 +26,14 @@
 
         /// <summary>
         /// This is the deserialization constructor required by ISerializable. The formatter calls
-        /// it with the values written under these keys.
+        /// it with the values written under these keys. Older stored data may lack some of the
+        /// keys; a missing key leaves the corresponding list null, which ToFilter skips.
         /// </summary>
         public MoroccoWorkstationFilter(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            PreConditions = (List<MoroccoRule>)info.GetValue("m_preConditions", typeof(List<MoroccoRule>));
-            Rules = (List<MoroccoRule>)info.GetValue("m_rules", typeof(List<MoroccoRule>));
-            StaticWorkstations = (List<WorkstationId>)info.GetValue("m_staticWorkstations", typeof(List<WorkstationId>));
+            PreConditions = GetOptionalValue<List<MoroccoRule>>(info, "m_preConditions");
+            Rules = GetOptionalValue<List<MoroccoRule>>(info, "m_rules");
+            StaticWorkstations = GetOptionalValue<List<WorkstationId>>(info, "m_staticWorkstations");
         }
 
         /// <summary>
@@ -44,6 +45,24 @@
             info.AddValue("m_preConditions", PreConditions, typeof(List<MoroccoRule>));
             info.AddValue("m_rules", Rules, typeof(List<MoroccoRule>));
             info.AddValue("m_staticWorkstations", StaticWorkstations, typeof(List<WorkstationId>));
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given key, or null when the stored data has no entry
+        /// with that name. A present key is read with GetValue, so type mismatches still throw.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, string name) where T : class
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Name, name, StringComparison.Ordinal))
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
